While a record is being initialized, JO_Num, cbCreateur and cbCreationUser still compare the incoming value with the stored one, though the result cannot change what happens. Loading runs this for every row, so avoid the wasted comparison while keeping storage and notifications exactly as they are.

Each of these three setters tests the stored value against the incoming one first and looks at IsInitializing second. When the flag is set, the condition is true whatever the comparison says, so the comparison is work whose result is thrown away. This matters because the repository builds an F_JMOUV per data row with IsInitializing set to true, which makes the initializing case the frequent one.

Asking for the flag first lets the || operator stop before the comparison. I keep the single condition and only turn its operands round, because a separate branch for initialization would duplicate the store and the OnPropertyChanged call. I limit this to the two strings and the Guid?: a string comparison can walk the whole text, and a Guid comparison covers sixteen bytes. For a short? or a DateTime the comparison is about as cheap as the flag test, so turning those round gains next to nothing.

Take JO_Num holding "A12" and receiving another string instance with the text "A12" while IsInitializing is true. Today the characters are compared, found equal, and then the flag lets the value be stored and notified. Afterwards the flag alone decides, with the same store and the same notification. With IsInitializing false, the same input is compared and ignored both before and after. The saving is modest: on a fresh object whose field is null, a non-null value is told apart almost at once, so the gain is largest when equal or similar values are assigned again.

The price is one extra flag read when a differing value arrives outside initialization, which I accept. This relies on IsInitializing being a plain property without side effects, which is probably so but should be checked in the base class. A test should pin that an equal value notifies once while initializing and not at all otherwise, that a differing value notifies in both states, and that null and Guid.Empty still count as different for cbCreationUser.

@@ -60,7 +60,9 @@
             }
             set
             {
-                if (jo_num != value || IsInitializing)
+                // The flag is tested first: while initializing, the value is stored and notified
+                // whatever it is, so comparing the text would be wasted work on every loaded row.
+                if (IsInitializing || jo_num != value)
                 {
                     jo_num = value;
                     OnPropertyChanged(nameof(JO_Num));
@@ -139,7 +141,8 @@
             }
             set
             {
-                if (cbcreateur != value || IsInitializing)
+                // Flag first, as in JO_Num, to skip the text comparison while initializing.
+                if (IsInitializing || cbcreateur != value)
                 {
                     cbcreateur = value;
                     OnPropertyChanged(nameof(cbCreateur));
@@ -197,8 +200,9 @@
             }
             set
             {
-                // Null and Guid.Empty differ here.
-                if (cbcreationuser != value || IsInitializing)
+                // Flag first, as in JO_Num, to skip the sixteen-byte comparison while initializing.
+                // Outside initialization, null and Guid.Empty differ here.
+                if (IsInitializing || cbcreationuser != value)
                 {
                     cbcreationuser = value;
                     OnPropertyChanged(nameof(cbCreationUser));
